Update in StatData has grown into one long method in which the rules for profit, board groups and next actions are nested inside each other. The rule that one taken action is counted together with its alternatives is written out three times, and the rule that a villain is counted as folding is written out twice, so a correction can easily reach only one copy. Please restructure this part so that each kind of bookkeeping can be read on its own and each rule is stated once. All recorded numbers, their order and the public surface must stay exactly as they are.

I start from what Update does once a hit action is present. It adds the profit, maintains a running mean and deviation, fills the diagrams, walks the hit board groups and then records what the hero and the villain do next. The profit, board and next-action parts all sit inline, several levels deep, and a reader has to track which enclosing condition applies to each counter.

The real cost is repetition, not length. The taken action is incremented with true, and then each analog type from GetAnalogActionTypes is incremented with false, skipping Raise when no raise was possible. That sequence is there for the board group's next hero action, for the hero's next action in the general set, and for the villain's next action. The three copies differ only in which object receives the increments, whether a leading hero-or-villain flag is passed and with what value, and which action supplies the type and answers IsRaisePossible.

The villain side has a second duplicate. When the hero raised or bet and the villain's next action is a check or a bet, the code records Fold as taken, with Call and Raise as alternatives. The same three increments appear again for the case where no villain action follows. If someone changes what counts as an alternative to a fold, nothing forces both places to change together.

A smaller repeat is the test for a raise or a bet. Both AddHand calls for the diagrams spell it out against NextVillainsActionType, and the villain branch spells it out once more against the hit action's type. A single predicate taking a nullable ActionTypes covers all three. A null value compares unequal to both members, so it still gives false when there is no next villain action.

I want Update to keep its role as the place that fixes the order of the steps, while the profit, board and next-action parts become private methods on the same class. The diagram part stays where it is: it leans on insert and allowDuplicatesInDiagram through its local function, so pulling it out would mostly mean passing those arguments along. Only its raise-or-bet test changes form.

For the taken-action rule I pass in a callback that receives the type and whether it was taken. The alternative is to give the helper one of the stat objects directly, but the board's object takes three arguments in Increment while the general set takes four, with a leading flag that separates hero from villain. A callback hides that difference without asking either class to change, and it keeps the work inside this class.

Whether a raise was possible needs more care. Today the NextHerosAction or NextVillainsAction object is touched only when the analog being looked at is Raise. If I passed a plain bool, the property would be read on every call, and a check with a type but no action object would start to throw in cases where it passes now. Such a check is probably never produced, but I have no reason to depend on that, so the helper takes a function and calls it only for Raise.

The profit step has an ordering constraint that deserves to be written down. It uses Cases as the number of hands before the current one, so it has to run before Cases grows. Take Cases at 1, a mean of 2, a deviation of 0 and a new non-fold profit of 4. The present lines give a mean of 3 and a deviation of 1, and the extracted method gives the same, because it makes the identical StandartDeviation call with the same out argument. If the step ran after the count moved to 2, the mean would come out near 2.67, so the summaries of both Update and the new method mention this.

Folds keep their special treatment. A case whose hit action is a fold still adds to ActionProfit and then leaves the mean and deviation alone, now through an early return instead of a nested condition. The seeding branch, where Cases is zero and the mean is taken from ActionProfit, also stays as it is. One could argue about whether seeding from the accumulated total is ideal, but that would change numbers, and this work is about structure only.

In the board step there is a side effect I must not lose. GetNextHerosActionsStatData is called for every hit board group, including on hands that are opportunities but not cases. It probably creates the object on first use, as the similar getters here do, so calling it only for cases could change what ends up stored. I keep the call ahead of the case check and say so in a comment, and only the profit and next-action increments sit behind that check.

The next-action step keeps its own entry condition: a case hand whose HitedActionType is not a fold. GetNextActionStatDatas is still requested as soon as that condition holds, even when neither player has a further action to record. Hero increments still come before villain increments, and within each group the taken action still comes before its alternatives.

A concrete villain example helps check the branches. If the hero's hit action is Raise and the next villain action is Check, the present lines record Fold with true, then Call and Raise with false; the new villain method reaches the shared implied-fold helper and makes the same three increments in the same order. If the hero's hit action is Call with IsAlmostAllin set and there is no next villain action, nothing is recorded for the villain before or after. With IsAlmostAllin false, the three implied-fold increments are made in both versions.

The price is a few small delegate allocations for each recorded hand. The present code already allocates a closure for each ForEach over the analog types, so this is more of the same kind, and I do not expect it to matter next to the diagram work. If profiling ever says otherwise, the helpers are private and can change freely.

Callers should notice nothing: Update keeps its signature and defaults and still returns this, which matters because existing tests chain it directly onto a new StatData. No serialized member is added or renumbered. Tests worth having would pin the raise-then-check villain case, the almost all-in call with no reply, a non-case hand on a hit board group, and a fold that moves ActionProfit without moving the mean. Each of these should pass equally before and after the restructuring.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Records one filter check. Cases and Opportunities are incremented only at the very end,
-        /// so code in between sees the count from before this hand; insert and
+        /// Records one filter check by running the separate bookkeeping steps in a fixed order.
+        /// Cases and Opportunities are incremented only at the very end, so every step before
+        /// that, UpdateActionProfit above all, sees the count from before this hand; insert and
         /// allowDuplicatesInDiagram are passed straight to the diagrams' AddHand.
         /// </summary>
         public StatData Update(CheckFilterData checkData, bool insert = true, bool allowDuplicatesInDiagram = false)
@@ -313,12 +314,12 @@
                     if (checkData.IsPreflopFilter)
                     {
                         var preflopDiagramData = GetPreflopDiagramData();
-                        preflopDiagramData.AddHand(checkData.PlayerInHand.PocketCards, checkData.Hand.IdInDatabase, insert, checkData.IsVsHero, DateExtensions.ToDateHash(checkData.Hand.DatePlayed), checkData.HitedActionType == ActionTypes.Raise, id, checkData.ActionProfit, checkData.NextVillainsActionType == ActionTypes.Raise || checkData.NextVillainsActionType == ActionTypes.Bet, allowDuplicatesInDiagram);
+                        preflopDiagramData.AddHand(checkData.PlayerInHand.PocketCards, checkData.Hand.IdInDatabase, insert, checkData.IsVsHero, DateExtensions.ToDateHash(checkData.Hand.DatePlayed), checkData.HitedActionType == ActionTypes.Raise, id, checkData.ActionProfit, IsRaiseOrBet(checkData.NextVillainsActionType), allowDuplicatesInDiagram);
                     }
                     else
                     {
                         var postflopDiagramData = GetPostflopDiagramData();
-                        postflopDiagramData.AddHand(checkData.Hand.IdInDatabase, checkData.HitedGroups, insert, checkData.IsVsHero, checkData.HitedBoardGroups, DateExtensions.ToDateHash(checkData.Hand.DatePlayed), id, checkData.ActionProfit, checkData.NextVillainsActionType == ActionTypes.Raise || checkData.NextVillainsActionType == ActionTypes.Bet, allowDuplicatesInDiagram);
+                        postflopDiagramData.AddHand(checkData.Hand.IdInDatabase, checkData.HitedGroups, insert, checkData.IsVsHero, checkData.HitedBoardGroups, DateExtensions.ToDateHash(checkData.Hand.DatePlayed), id, checkData.ActionProfit, IsRaiseOrBet(checkData.NextVillainsActionType), allowDuplicatesInDiagram);
                     }
                 }
 
@@ -344,29 +345,7 @@
 
             if (checkData.HitedAction != null)
             {
-                if (checkData.HitCaseOpp.Case)
-                {
-                    ActionProfit += (float)(checkData.ActionProfit);
-
-                    // Folds still add to ActionProfit but are left out of the running mean and
-                    // deviation. When Cases is zero, the mean is seeded from ActionProfit, the
-                    // accumulated total at that moment.
-                    if (checkData.HitedAction.Type != ActionTypes.Fold)
-                    {
-                        if (Cases == 0)
-                        {
-                            ActionProfitAverage = ActionProfit;
-                            ActionProfitDispersion = 0;
-                        }
-                        else
-                        {
-                            // Incremental update with n = Cases before this hand; for example n =
-                            // 1, mean 2, deviation 0 and a new profit of 4 give mean 3 and
-                            // deviation 1.
-                            ActionProfitDispersion = StandartDeviation(ActionProfitDispersion, Cases, checkData.ActionProfit, ActionProfitAverage, out ActionProfitAverage);
-                        }
-                    }
-                }
+                UpdateActionProfit(checkData);
 
                 // Preflop diagram entries need known pocket cards and a non-fold action. A
                 // non-case hand is added only when the hero's last action in the filter differs
@@ -401,86 +380,9 @@
                 }
 
                 //Разделение рук по групппам борда
-                if (checkData.HitedBoardGroups != null)
-                {
-                    foreach (var hitedBoardGroup in checkData.HitedBoardGroups)
-                    {
-                        // Each hit board group gets its own entry, created on first use;
-                        // Opportunites grows by one each time here, since non-opportunities
-                        // returned earlier.
-                        var boardStatData = GetBoardStatDatas().GetOrCreate(x => x.BoardGroupId == hitedBoardGroup, hitedBoardGroup);
-                        boardStatData.Cases += checkData.HitCaseOpp.Case ? 1 : 0;
-                        boardStatData.Opportunites += checkData.HitCaseOpp.Opp ? 1 : 0;
-                        var nextActionData = boardStatData.GetNextHerosActionsStatData();
-                        if (checkData.HitCaseOpp.Case)
-                        {
-                            boardStatData.ActionProfit += checkData.ActionProfit;
-                        }
-
-                        if (checkData.NextHerosActionType.HasValue && checkData.HitCaseOpp.Case)
-                        {
-                            // The action actually taken gets true in the second argument, and each
-                            // analog action type gets false, with Raise skipped when no raise was
-                            // possible.
-                            nextActionData.Increment(checkData.NextHerosActionType.Value, true, true);
-                            checkData.NextHerosActionType.Value.GetAnalogActionTypes().ForEach(x =>
-                            {
-                                if (x != ActionTypes.Raise || checkData.NextHerosAction.IsRaisePossible)
-                                    nextActionData.Increment(x, false, true);
-                            });
-                        }
-                    }
-                }
-
-                // Next-action stats are kept only for case hands whose hit action is not a fold.
-                if (checkData.HitCaseOpp.Case && checkData.HitedActionType != ActionTypes.Fold)
-                {
-                    //Обработка действий героя
-                    var heroActionData = GetNextActionStatDatas();
-                    if (checkData.NextHerosActionType != null)
-                    {
-                        // Hero records pass true as the first argument and villain records pass
-                        // false; within each, the taken action gets true in the third argument and
-                        // analog actions get false.
-                        heroActionData.Increment(true, checkData.NextHerosActionType.Value, true, true);
-                        checkData.NextHerosActionType.Value.GetAnalogActionTypes().ForEach(x =>
-                        {
-                            if (x != ActionTypes.Raise || checkData.NextHerosAction.IsRaisePossible)
-                                heroActionData.Increment(true, x, false, true);
-                        });
-                    }
-
-                    //Обработка действий оппонента
-                    if (checkData.NextVillainsActionType != null)
-                    {
-                        var nextVillainsActionType = checkData.NextVillainsActionType.Value;
-                        // When the hero raised or bet and the villain then checks or bets, the
-                        // villain is recorded as folding, with call and raise as the alternatives.
-                        // The same record is made when no villain action follows, unless the
-                        // hero's hit action was an almost all-in call; then nothing is recorded
-                        // for the villain.
-                        if ((checkData.HitedAction.Type == ActionTypes.Raise || checkData.HitedAction.Type == ActionTypes.Bet)
-                            && (nextVillainsActionType == ActionTypes.Check || nextVillainsActionType == ActionTypes.Bet))
-                        {
-                            heroActionData.Increment(false, ActionTypes.Fold, true, true);
-                            heroActionData.Increment(false, ActionTypes.Call, false, true);
-                            heroActionData.Increment(false, ActionTypes.Raise, false, true);
-                        } else
-                        {
-                            heroActionData.Increment(false, nextVillainsActionType, true, true);
-                            nextVillainsActionType.GetAnalogActionTypes().ForEach(x =>
-                            {
-                                if (x != ActionTypes.Raise || checkData.NextVillainsAction.IsRaisePossible)
-                                    heroActionData.Increment(false, x, false, true);
-                            });
-                        }
-                    } else if (!(checkData.HitedAction.Type == ActionTypes.Call && checkData.HitedAction.IsAlmostAllin))
-                    {
-                        heroActionData.Increment(false, ActionTypes.Fold, true, true);
-                        heroActionData.Increment(false, ActionTypes.Call, false, true);
-                        heroActionData.Increment(false, ActionTypes.Raise, false, true);
-                    }
-                }
+                UpdateBoardStatDatas(checkData);
+
+                UpdateNextActions(checkData);
 
                 //Обработка бет сайзингов
                 if (checkData.BetSizingData.Count > 0)
@@ -523,6 +425,36 @@
         }
 
         /// <summary>
+        /// Adds the profit of one case hand to the total and, unless the hit action is a fold, to
+        /// the running mean and deviation. Needs a hit action, and must run before Cases is
+        /// incremented, because Cases serves as the count from before this hand.
+        /// </summary>
+        private void UpdateActionProfit(CheckFilterData checkData)
+        {
+            if (!checkData.HitCaseOpp.Case)
+                return;
+
+            ActionProfit += (float)(checkData.ActionProfit);
+
+            // Folds still add to ActionProfit but are left out of the running mean and deviation.
+            if (checkData.HitedAction.Type == ActionTypes.Fold)
+                return;
+
+            // When Cases is zero, the mean is seeded from ActionProfit, the accumulated total at
+            // that moment.
+            if (Cases == 0)
+            {
+                ActionProfitAverage = ActionProfit;
+                ActionProfitDispersion = 0;
+                return;
+            }
+
+            // Incremental update with n = Cases before this hand; for example n = 1, mean 2,
+            // deviation 0 and a new profit of 4 give mean 3 and deviation 1.
+            ActionProfitDispersion = StandartDeviation(ActionProfitDispersion, Cases, checkData.ActionProfit, ActionProfitAverage, out ActionProfitAverage);
+        }
+
+        /// <summary>
         /// Adds one measurement to the population mean and standard deviation of n values: the new
         /// deviation is sqrt((n·(desp² + delta²) + (x − newMean)²)/(n + 1)), where delta is the
         /// shift of the mean.
@@ -610,6 +542,38 @@
         }
 
         /// <summary>
+        /// Records one opportunity in the entry of every board group the hand hit.
+        /// </summary>
+        private void UpdateBoardStatDatas(CheckFilterData checkData)
+        {
+            if (checkData.HitedBoardGroups == null)
+                return;
+
+            foreach (var hitedBoardGroup in checkData.HitedBoardGroups)
+            {
+                // Each hit board group gets its own entry, created on first use; Opportunites
+                // grows by one each time here, since Update returns early on non-opportunities.
+                var boardStatData = GetBoardStatDatas().GetOrCreate(x => x.BoardGroupId == hitedBoardGroup, hitedBoardGroup);
+                boardStatData.Cases += checkData.HitCaseOpp.Case ? 1 : 0;
+                boardStatData.Opportunites += checkData.HitCaseOpp.Opp ? 1 : 0;
+
+                // Requested for non-case hands too, so it stays ahead of the case check.
+                var nextActionData = boardStatData.GetNextHerosActionsStatData();
+                if (!checkData.HitCaseOpp.Case)
+                    continue;
+
+                boardStatData.ActionProfit += checkData.ActionProfit;
+
+                if (checkData.NextHerosActionType.HasValue)
+                {
+                    IncrementTakenAction(checkData.NextHerosActionType.Value,
+                        () => checkData.NextHerosAction.IsRaisePossible,
+                        (type, taken) => nextActionData.Increment(type, taken, true));
+                }
+            }
+        }
+
+        /// <summary>
         /// Увеличивает данные по бордам на одно попадание.
         /// </summary>
         private void IncrementBoardData(byte boardGroupId, int hitCase, int hitOpp)
@@ -628,6 +592,85 @@
         }
 
         /// <summary>
+        /// Records what the hero and the villain do after the hit action. Kept only for case
+        /// hands whose hit action is not a fold.
+        /// </summary>
+        private void UpdateNextActions(CheckFilterData checkData)
+        {
+            if (!checkData.HitCaseOpp.Case || checkData.HitedActionType == ActionTypes.Fold)
+                return;
+
+            // Hero records pass true as the first argument and villain records pass false.
+            var nextActionData = GetNextActionStatDatas();
+
+            //Обработка действий героя
+            if (checkData.NextHerosActionType != null)
+            {
+                IncrementTakenAction(checkData.NextHerosActionType.Value,
+                    () => checkData.NextHerosAction.IsRaisePossible,
+                    (type, taken) => nextActionData.Increment(true, type, taken, true));
+            }
+
+            //Обработка действий оппонента
+            IncrementVillainsNextAction(checkData, nextActionData);
+        }
+
+        /// <summary>
+        /// Records the villain's answer to the hit action, including the answers that count as a
+        /// fold without being one in the hand's action list.
+        /// </summary>
+        private static void IncrementVillainsNextAction(CheckFilterData checkData, NextActionStatDataSet nextActionData)
+        {
+            void increment(ActionTypes type, bool taken) => nextActionData.Increment(false, type, taken, true);
+
+            if (checkData.NextVillainsActionType == null)
+            {
+                // No villain action counts as a fold, unless the hero's hit action was an almost
+                // all-in call; then nothing is recorded.
+                if (!(checkData.HitedAction.Type == ActionTypes.Call && checkData.HitedAction.IsAlmostAllin))
+                    IncrementImpliedFold(increment);
+                return;
+            }
+
+            // A check or a bet cannot answer a raise or a bet, so the villain is recorded as
+            // folding here as well.
+            var nextVillainsActionType = checkData.NextVillainsActionType.Value;
+            if (IsRaiseOrBet(checkData.HitedAction.Type)
+                && (nextVillainsActionType == ActionTypes.Check || nextVillainsActionType == ActionTypes.Bet))
+            {
+                IncrementImpliedFold(increment);
+                return;
+            }
+
+            IncrementTakenAction(nextVillainsActionType, () => checkData.NextVillainsAction.IsRaisePossible, increment);
+        }
+
+        /// <summary>
+        /// Passes the taken action to increment with true, then each analog action type with
+        /// false. Raise is skipped when no raise was possible, and isRaisePossible is asked only
+        /// when Raise is among the analogs.
+        /// </summary>
+        private static void IncrementTakenAction(ActionTypes takenAction, Func<bool> isRaisePossible, Action<ActionTypes, bool> increment)
+        {
+            increment(takenAction, true);
+            takenAction.GetAnalogActionTypes().ForEach(x =>
+            {
+                if (x != ActionTypes.Raise || isRaisePossible())
+                    increment(x, false);
+            });
+        }
+
+        /// <summary>
+        /// Passes a fold to increment as the taken action, with call and raise as the alternatives.
+        /// </summary>
+        private static void IncrementImpliedFold(Action<ActionTypes, bool> increment)
+        {
+            increment(ActionTypes.Fold, true);
+            increment(ActionTypes.Call, false);
+            increment(ActionTypes.Raise, false);
+        }
+
+        /// <summary>
         /// Увеличивает данные на одно попадание.
         /// </summary>
         private void IncrementData(bool hitCase, bool hitOpp)
@@ -643,6 +686,14 @@
         {
             VsHeroCases += hitCase ? 1 : 0;
             VsHeroOpps += hitOpp ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True for a raise or a bet; a missing action is neither.
+        /// </summary>
+        private static bool IsRaiseOrBet(ActionTypes? actionType)
+        {
+            return actionType == ActionTypes.Raise || actionType == ActionTypes.Bet;
         }
 
         public bool IsEmpty()
